A node's tooltip shows only its ID. Once a player hovers over a node, they cannot tell its bucket threshold or whether that threshold can still be changed. They also cannot tell whether the node is unrestricted, active or energized, or how strongly it is energized. These are exactly the things the node's colours and scrolling texture hint at, but only vaguely. The tooltip should also show the current threshold, flagging it when it is fixed, and the current state, with the energy level when energized. If any of these change while the tooltip is open, the tooltip should update at once rather than keep stale text.

Today `SetTooltipText` writes a single string: a bold coloured "Node" heading followed by " ID : " and the number it is given. It writes only when `ShowingToolTip` is true. `ShowHideTooltip` toggles the image and text components, sets the flag and then calls `SetTooltipText`. The ID is not kept anywhere. It lives only in the call that paints the label.

The information a player needs about a node already sits in the controller's fields. `Tiling` holds the threshold that `SetBucketThreshold` last applied. `ThresholdEditable` says whether that threshold can still change, and the only visual cue for it is the scrolling texture offset. `MyState` holds Unrestricted, Active or Energized. `ExEnergy` holds the last energy passed to `SetState`, which drives the pink shade of an energized node. None of these reach the tooltip, so the tooltip tells the player almost nothing the graph does not already show.

There is a second problem. From what I know of the program, the network controller calls `SetState` every cycle with Active, Unrestricted or Energized plus an energy value. It calls `SetEditable(Threshold, false)` whenever edges are connected, and it calls `SetBucketThreshold` when a threshold changes. Any of these can happen while the tooltip is open. If the tooltip shows these values, it has to be rebuilt on each of those calls, not only when the hover handler calls `SetTooltipText`.

So the controller needs to remember the ID it was last given, and it needs one private method that rebuilds the whole label from the current fields. `SetTooltipText` keeps its public signature, because the hover code probably calls it with an ID. It now stores the ID in a new private `TooltipID` field and calls the rebuild. I store the ID even when the tooltip is hidden, so a later refresh has the right number. The rebuild returns immediately when `ShowingToolTip` is false, which keeps the existing rule that hiding the tooltip leaves the old text alone.

I considered building the extra text inside `SetTooltipText` and having the setters call it. That does not work, because the setters have no ID to pass. Having each setter write the label itself would copy the formatting into three places. A single parameterless rebuild, called at the end of `SetState`, `SetBucketThreshold` and `SetEditable`, keeps the format in one spot. Because of the early return, the call costs almost nothing on the many nodes whose tooltips are closed.

The label keeps its current heading and ID line, so the existing look stays the same. It then adds " Threshold : " with `Tiling`, followed by " (fixed)" when `ThresholdEditable` is false. Last comes " State : " with the enum name, followed by the energy formatted to two decimals in brackets when the state is Energized. I use the name from `MyState.ToString()` because those names already read well. DontModify never reaches the label, because `SetState` never stores it in `MyState`.

For a first example, take a node shown with ID 4, threshold 3, threshold locked, energized at 0.5. Under the current lines its tooltip reads the heading, then " ID : 4", and nothing more. Under the new lines it reads the heading, " ID : 4", " Threshold : 3 (fixed)" and " State : Energized (0.50)". For a second example, suppose the network calls `SetState(Active, -1)` on that node while the tooltip is open. The current text does not change. The new text changes its last line to " State : Active", and the threshold line stays as it was.

Some edge cases need care. `StartMe` calls `SetState` and `SetBucketThreshold` before any tooltip has been shown. `ShowingToolTip` is false then, so the new refresh calls do nothing, and `CanvasObject` has already been assigned anyway. After `StartMe` the threshold is 0, because it passes 0 rather than -1. A node opened before the network sets its threshold will honestly show 0. `SetState` with -1 reuses `ExEnergy`, so an energized node refreshed through `Select` or `Unselect` keeps showing its last energy, which matches its colour. `SetEditable` for Existence also triggers a refresh. The label does not show existence, so the refresh is harmless. `SetOuterVisual` is still not called from `SetEditable`, so its summary comment stays true.

Apart from the new calls, nothing else changes. The public signatures of `SetTooltipText`, `ShowHideTooltip`, `SetState`, `SetBucketThreshold` and `SetEditable` stay as they are, and so do their colours, tiling and flags. Every existing call from the network controller compiles and behaves as before, except that an open tooltip now stays current. I also update the comment in `ShowHideTooltip` so it says the ID is remembered while hidden, and I add a line to the header comment describing what the tooltip lists.

A test should show a tooltip for a node and then check the text after each of the following. First, a `SetBucketThreshold(3)`. Second, a `SetEditable(Threshold, false)`, which should add "(fixed)". Third, a `SetState(Energized, 0.5f)`, which should give "Energized (0.50)". Fourth, a `SetState(Active)`, which should drop the energy. It should also hide the tooltip, change the state, and confirm the text is untouched until the tooltip is shown again with an ID.

@@ -6,6 +6,8 @@
  * outer texture while the threshold is editable, and turns the tooltip toward the camera.
  * SetState, Select and Unselect share Selected, MyState and the last energy to repaint the inner
  * material. SetBucketThreshold and SetOuterVisual set the outer material's tiling and color.
+ * The tooltip lists the node's ID, threshold and state, and is rebuilt whenever those change
+ * while it is shown.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +23,7 @@
 	public bool				Hovered;
 	private bool			ShowingToolTip;
 	private float			ExEnergy;
+	private int				TooltipID;
 
 	private Camera			MyCamera;
 	private Material		MyInnerMaterial;
@@ -138,6 +141,8 @@
 			MyInnerMaterial.SetColor("_EmissionColor", GlobalUtilitiesScript.GetColor(GlobalUtilities.ColorCode.Black, .2f));
 			break;
 		}
+
+		RefreshTooltip();
 	}
 
 	public void		SetBucketThreshold(int NewThreshold = -1)
@@ -149,6 +154,7 @@
 		Tiling = NewThreshold;
 		MyOuterMaterial.mainTextureScale = new Vector2(Tiling, Tiling);
 		SetOuterVisual ();
+		RefreshTooltip();
 	}
 
 	public void		SetEditable(EditableType Type, bool Value)
@@ -157,6 +163,9 @@
 			ExistenceEditable = Value;
 		else
 			ThresholdEditable = Value;
+
+		// The tooltip marks a threshold that can no longer be edited.
+		RefreshTooltip();
 	}
 
 	public bool		GetEditable(EditableType Type)
@@ -231,13 +240,35 @@
 		CanvasObject.GetChild(0).GetComponent<Text>().enabled = Show;
 		ShowingToolTip = Show;
 
-		// SetTooltipText writes only while the tooltip is shown, so hiding keeps the old text.
+		// SetTooltipText remembers the ID either way but writes only while the tooltip is shown,
+		// so hiding keeps the old text.
 		SetTooltipText(ID);
 	}
 
 	public void SetTooltipText(int ID)
 	{
-		if (ShowingToolTip)
-			CanvasObject.GetChild(0).GetComponent<Text>().text = "<b><color=#00FFF6FF>Node</color></b>\n ID : " + ID;
+		// The ID is kept even while hidden, so later state or threshold changes can rebuild the text.
+		TooltipID = ID;
+		RefreshTooltip();
+	}
+
+	// Rebuilds the tooltip from the node's current values. Does nothing while the tooltip is hidden,
+	// so the calls from SetState, SetBucketThreshold and SetEditable cost nothing most of the time.
+	void RefreshTooltip()
+	{
+		if (ShowingToolTip == false)
+			return;
+
+		string ThresholdText = Tiling.ToString();
+		if (ThresholdEditable == false)
+			ThresholdText += " (fixed)";
+
+		string StateText = MyState.ToString();
+		if (MyState == NodeStates.Energized)
+			StateText += " (" + ExEnergy.ToString("0.00") + ")";
+
+		CanvasObject.GetChild(0).GetComponent<Text>().text = "<b><color=#00FFF6FF>Node</color></b>\n ID : " + TooltipID
+			+ "\n Threshold : " + ThresholdText
+			+ "\n State : " + StateText;
 	}
 }
